The ANSI SQL provider has a configurable minimum for command timeouts, but no counterpart at the upper end. Any value can be assigned as the command timeout, including zero, which ADO.NET treats as waiting forever, so one careless setting lets a runaway statement hold a connection indefinitely.

Please offer an optional maximum. While it is set, longer or unlimited timeouts come down to it, including one already in place, and the trace shows this. An unset timeout stays unset. A maximum below one second, or bounds that contradict each other, should be refused. Without a maximum, nothing changes.

The provider lets callers steer how long a command may run through two settable properties, CommandTimeoutSec and CommandTimeoutSecMinimum. The first is nullable and its getter simply returns the backing field. Its setter writes a trace line and stores whatever it is given. The second works the same way with a plain int that starts at 300. So there is a lower bound that can be configured, and nothing at all on the other side.

The need follows directly from that. If somebody assigns 7200 to CommandTimeoutSec, the field holds 7200 and the trace reports a change to that number. If somebody assigns 0, the field holds 0. In ADO.NET a CommandTimeout of zero on a DbCommand means wait without limit, so the smallest number a caller can sensibly write is also the longest possible wait. An operator who wants to guarantee that no statement set up through this property occupies a connection for more than an hour has no place to say so.

I want a third property, CommandTimeoutSecMaximum, next to the other two. It is an int? because the absence of a maximum has to be expressible, and null is already how this class says that a timeout is not set. Its field starts out as null, and with null the limiting step hands the timeout back untouched. Every existing assignment to CommandTimeoutSec therefore stores and traces exactly what it does today, which matters because this is a base class for several database providers.

The main choice is where to apply the limit. One option is to do it in the getter of CommandTimeoutSec and leave the field as requested. That would restore a longer request automatically once the maximum is lifted, but any part of this partial class that reads __CommandTimeoutSec directly would bypass the limit. Applying it in the setter means the field itself already holds the limited value, so property readers and field readers agree. It also keeps the trace honest, since the number it reports is the number that gets stored.

The price of limiting on assignment is that the original request is forgotten. If the timeout is 7200 and a maximum of 3600 arrives, the timeout becomes 3600, and clearing the maximum afterwards leaves it at 3600. I accept that, because remembering a second value would need another field that could drift out of step with the first. It should be written down in the summary of the new property, so that nobody expects the old timeout to come back.

Setting the maximum must not only affect later assignments. Otherwise the order of two configuration lines would decide whether the bound holds. So once the new maximum is stored, its setter assigns the current timeout to CommandTimeoutSec again. That runs the same limiting code and produces the usual trace if the value moves, and it stays silent when the current timeout already fits. I prefer this to a second copy of the comparison in the new setter.

With a maximum of 3600 the cases look like this. Assigning 7200 stores 7200 under the present lines and 3600 under the new ones. Assigning 0 stores 0 today and 3600 afterwards, because zero stands for an unlimited wait and a plain numeric minimum of the two would let it slip through. Assigning 120 gives 120 both before and after. A value equal to the maximum is also kept, since only a strictly greater one is replaced.

Null needs a deliberate decision. It means that no timeout has been set, and some other default probably applies at the point where the command is built. Turning null into the maximum would make "not set" indistinguishable from an explicit choice, and it would lengthen the wait if that other default is shorter. I leave null alone and say so in the comments. Whether that fallback should respect the maximum as well is something that still has to be checked where it is applied.

The two bounds can contradict each other. How the minimum is enforced lies outside these properties, but it probably raises shorter timeouts, and then a maximum of 120 with the initial minimum of 300 would quietly have no effect. I would rather refuse the combination with an ArgumentOutOfRangeException from whichever setter would create it. For the minimum that exception can only arise when a maximum has been set, so present callers never meet it. With a maximum of 3600, a minimum of 5000 is refused, while a minimum of exactly 3600 is allowed. Both checks run before any trace or assignment, so a refused value leaves the state as it was.

The maximum also has to be at least 1 in its own right. If the minimum were lowered to 0, a maximum of 0 would pass the comparison between the bounds, and then every positive timeout would be replaced by 0, which is the unlimited wait the option is meant to prevent. The lifted comparisons on int? are false for null, so clearing the maximum always succeeds without a separate branch.

For tracing, I keep the existing message with its text and identifier, and add a second line only when the stored value differs from the requested one. Without it, somebody reading the trace would see 3600 and wonder where their 7200 went. That line sits inside the branch for a real change, so assigning 7200 again while the timeout is already 3600 stays quiet, in keeping with the rule the setter's comment describes. The new messages need identifiers of their own in the same format, and it still has to be checked that those are not used elsewhere.

A test should pin down, through a small concrete provider, that without a maximum 7200, 0 and null are all kept. With 3600 it should see 3600 for the first two and null for the third. It should cover both orders of assigning timeout and maximum, and confirm that clearing the maximum leaves 3600 in place. Finally, it should assert that a maximum of 299 against the initial minimum of 300 throws, that 300 is accepted, that 0 is refused even when the minimum is 0, and that raising the minimum above the maximum throws and leaves the old minimum standing.

@@ -319,6 +319,8 @@
  
   /// <summary>
   /// Timeout in seconds for any command.
+  /// While CommandTimeoutSecMaximum is set, a longer timeout and 0 (wait without limit) are replaced
+  /// by that maximum. Null means not set and is never replaced.
   /// </summary>
   public int? CommandTimeoutSec
   {
@@ -328,6 +330,11 @@
       // The setter has no execution options of its own, so null is passed to the trace.
       Draritix.Basics.GlobalState owner = Draritix.Basics.GlobalState.ForProperty("CommandTimeoutSec");
       Draritix.Basics.ExecutionOptions executionOptions = null;
+
+      // Limited before the comparison below, so both the trace and the backing field only ever see
+      // the timeout that really applies.
+      int? requestedValue = value;
+      value = this.LimitCommandTimeoutSec(requestedValue);
 
       // The trace is written only on a real change, so assigning the current value again is
       // silent. Because the type is int?, going from null to a number or back also counts as a
@@ -338,6 +345,11 @@
         // value yields no text.
         Draritix.Basics.DraritixTrace.WriteLine(owner, executionOptions, $"Change ANSI SQL command timeout from {this.__CommandTimeoutSec:N0} sec to {value:N0} sec.", "itgenase287");
 
+        if (requestedValue != value)
+        {
+          Draritix.Basics.DraritixTrace.WriteLine(owner, executionOptions, $"The requested ANSI SQL command timeout of {requestedValue:N0} sec was replaced by the maximum of {value:N0} sec.", "itgenase288");
+        }
+
         // Assigned after the trace so the message still shows the old value; swapping the two
         // lines would log the new value twice.
         this.__CommandTimeoutSec = value;
@@ -347,12 +359,19 @@
 
   /// <summary>
   /// Minimum timeout in seconds for any command.
+  /// Can not be raised above CommandTimeoutSecMaximum while that is set.
   /// </summary>
   public int CommandTimeoutSecMinimum
   {
     get => this.__CommandTimeoutSecMinimum;
     set
     {
+      // Never true without a maximum, since comparing with null yields false.
+      if (value > this.__CommandTimeoutSecMaximum)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(CommandTimeoutSecMinimum), value, $"The minimum command timeout must not exceed the maximum command timeout of {this.__CommandTimeoutSecMaximum:N0} sec.");
+      }
+
       // Same rule as CommandTimeoutSec: only a differing value is traced and stored. This property
       // is not nullable, so there is no null case.
       if (this.__CommandTimeoutSecMinimum != value)
@@ -364,6 +383,55 @@
         this.__CommandTimeoutSecMinimum = value;
       }
     }
+  }
+
+  /// <summary>
+  /// Maximum timeout in seconds for CommandTimeoutSec; default: null, which means no maximum.
+  /// Must be at least 1 and not below CommandTimeoutSecMinimum.
+  /// A timeout that was lowered to the maximum stays lowered when the maximum is raised or cleared.
+  /// </summary>
+  public int? CommandTimeoutSecMaximum
+  {
+    get => this.__CommandTimeoutSecMaximum;
+    set
+    {
+      // Both comparisons are false for null, so the maximum can always be cleared. Zero is refused
+      // since it would turn every limited timeout into an unlimited one.
+      if (value < 1 || value < this.__CommandTimeoutSecMinimum)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(CommandTimeoutSecMaximum), value, $"The maximum command timeout must be at least 1 sec and not below the minimum command timeout of {this.__CommandTimeoutSecMinimum:N0} sec.");
+      }
+
+      if (this.__CommandTimeoutSecMaximum != value)
+      {
+        Draritix.Basics.GlobalState owner = Draritix.Basics.GlobalState.ForProperty("CommandTimeoutSecMaximum");
+        Draritix.Basics.ExecutionOptions options = null;
+
+        Draritix.Basics.DraritixTrace.WriteLine(owner, options, $"Change ANSI SQL maximum command timeout from {this.__CommandTimeoutSecMaximum:N0} sec to {value:N0} sec.", "itgenase296");
+
+        this.__CommandTimeoutSecMaximum = value;
+
+        // Assign the current timeout again, so a timeout set earlier is limited and traced too.
+        this.CommandTimeoutSec = this.__CommandTimeoutSec;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Applies the maximum command timeout, if any, to a requested timeout.
+  /// </summary>
+  /// <param name="timeoutSec">Requested timeout in seconds; 0 waits without limit, null is not set.</param>
+  /// <returns>Timeout in seconds to use.</returns>
+  private int? LimitCommandTimeoutSec(int? timeoutSec)
+  {
+    if (timeoutSec is null || this.__CommandTimeoutSecMaximum is null)
+    {
+      return timeoutSec;
+    }
+
+    return timeoutSec == 0 || timeoutSec > this.__CommandTimeoutSecMaximum
+      ? this.__CommandTimeoutSecMaximum
+      : timeoutSec;
   }
 
   /// <summary>
@@ -474,6 +542,11 @@
   /// </summary>
   private int __CommandTimeoutSecMinimum = 300;
 
+  /// <summary>
+  /// Maximum timeout in seconds per command; null when there is no maximum.
+  /// </summary>
+  private int? __CommandTimeoutSecMaximum = null;
+
   private const int DEFAULT_COMMAND_TIMEOUT_SEC_DRARITIX_CMD = 1;
 
   /// <summary>
